The generic Max overloads can only rank values through IComparable<T> or IComparable. When the elements, or the selector's results, implement neither, Max quietly returns the type's default value for any non-empty sequence. There is also no way to ask for an ordering other than the type's natural one, such as ordinal string comparison or a key-based ordering.

Both generic Max forms, with and without a selector, should accept a caller-supplied IComparer. The existing rules should still hold: empty input throws, nulls are ignored, and the earliest of equal maxima is returned.

The generic `Max<TSource>(source)` and `Max<TSource, TResult>(source, selector)` start by skipping leading nulls. They then choose a comparison path from the first non-null value: `IComparable<T>` first, then the non-generic `IComparable`. If the value implements neither, they fall through to `else return default(...)`. For a class with no comparison interface, that means `null` comes back no matter how many elements there are. For a struct it is the zeroed value. Nothing signals that the ordering was unavailable.

The second limitation is that the ordering always comes from the element type itself. A caller who wants strings compared ordinally, case-insensitively, or by some domain rule has to wrap the values or reimplement the loop. The file already has a pattern for type-specific behaviour, which is extra overloads side by side. The natural way to hand in an ordering in .NET is an `IComparer<T>`, which `System.Collections.Generic` already provides, so no new import is needed.

I will add two overloads, `Max<TSource>(source, IComparer<TSource> comparer)` and `Max<TSource, TResult>(source, selector, IComparer<TResult> comparer)`. I considered changing the existing overloads to fall back to `Comparer<T>.Default`. That would alter what they return and throw for non-comparable types, and the task is additive, so the existing two stay as they are. I also considered treating a null comparer as "use the default behaviour". Every method here rejects null arguments with a bare `ArgumentNullException` checked before enumeration, so a null comparer gets the same treatment alongside `source` and `selector`.

The new methods follow the established contract. An empty sequence throws `InvalidOperationException`. Leading nulls are skipped with the same `while (max == null && e.MoveNext())` idiom, so the comparer is never asked to rank a null against a real value. Later nulls are also skipped with an explicit `x != null` test. I do this instead of relying on how a particular comparer orders null, so that null never beats a value. For non-nullable value types `x != null` is always true and costs nothing, and the comparison compiles for an unconstrained type parameter. If every element is null, the skip loop exhausts the enumerator. The main loop's `MoveNext` then just returns false, and the method returns that null. This matches the all-null case of the existing overloads, which return `default`.

Tie-breaking matches too. Only `comparer.Compare(max, x) < 0` replaces the running maximum, so among equal maxima the earliest element is returned. With a case-insensitive comparer, `{ "b", "B" }` yields `"b"`, the first one seen. In the selector overload the selector runs exactly once per element, including the leading ones consumed while skipping nulls. The maximum is tracked as a `TResult`, which mirrors the existing selector overload, which returns a `TResult` rather than the source element.

Two examples show the difference. Take a class `Tag` with no comparison interfaces and a sequence of three non-null tags. Today `tags.Max()` lands in the final `else` branch and returns `null`. With `tags.Max(byLength)`, where `byLength` compares tag name lengths, it returns the tag with the longest name, and the first of several if they tie. For the ints `{ 3, 1, 2 }`, `Max()` returns 3 through `IComparable<int>`. With a reversing comparer the new overload returns 1, which shows the comparer fully replaces the natural order.

Overload resolution needs checking. `Max(source, IComparer<TSource>)` has the same arity as `Max<TSource, TResult>(source, Func<TSource, TResult>)` and as the numeric selector overloads. A comparer instance is not convertible to a delegate, and a lambda is not convertible to `IComparer`, so ordinary calls stay unambiguous. The one odd case is a literal `null` second argument, which was already ambiguous among the many selector overloads. The three-argument selector overload has no existing counterpart, so it cannot collide. Existing calls keep binding to the overloads they bind to now.

Two comments in the existing methods say the non-comparable case gives `default`. That stays true, but it is the exact situation the new overloads address, so I will add a sentence to each pointing to the comparer variant. The rest of those comments, about leading nulls and the preference order of the interfaces, is untouched.

Tests should cover these cases:
- Empty input throws `InvalidOperationException`.
- A null `source`, `selector` or `comparer` throws `ArgumentNullException`. Because the checks come before `GetEnumerator` is called, they happen before enumeration.
- Leading, interior and trailing nulls are ignored, and an all-null sequence returns null.
- A non-comparable reference type yields the comparer's maximum instead of `null`.
- A reversing comparer on `{ 3, 1, 2 }` gives 1.
- With duplicates under a case-insensitive comparer, the earliest is returned.
- A counting selector is invoked once per element.

@@ -173,6 +173,8 @@
                 // The first non-null value decides the comparison path. IComparable<TSource> is
                 // tried before the non-generic IComparable. If the value implements neither, or
                 // every element is null, the result is default(TSource) rather than an exception.
+                // Types that implement neither can be ranked through the overload that takes an
+                // IComparer<TSource>.
                 if (value is IComparable<TSource>) {
                     IComparable<TSource> comparable = value as IComparable<TSource>;
                     while (e.MoveNext()) {
@@ -199,6 +201,26 @@
             }
         }
 
+        public static TSource Max<TSource>(this IEnumerable<TSource> source, IComparer<TSource> comparer) {
+            if (source == null || comparer == null) throw new ArgumentNullException();
+            using (IEnumerator<TSource> e = source.GetEnumerator()) {
+                if (!e.MoveNext()) throw new InvalidOperationException();
+                // Leading nulls are skipped as in Max(source), so the comparer is never asked to
+                // rank a null against a value. An all-null source returns that null.
+                TSource max = e.Current;
+                while (max == null && e.MoveNext()) max = e.Current;
+                // The comparer alone decides the order, so the elements need no comparison
+                // interface. Later nulls are skipped too, and only a strictly greater element
+                // replaces max, so among equal maxima the earliest is returned.
+                while (e.MoveNext()) {
+                    TSource x = e.Current;
+                    if (x != null && comparer.Compare(max, x) < 0)
+                        max = x;
+                }
+                return max;
+            }
+        }
+
         public static TResult Max<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector) {
             if (source == null || selector == null) throw new ArgumentNullException();
             using (IEnumerator<TSource> e = source.GetEnumerator()) {
@@ -209,7 +231,8 @@
                 while (value == null && e.MoveNext()) value = selector(e.Current);
                 // This follows the same rules as Max(source): leading null results are skipped,
                 // IComparable<TResult> is preferred, and a non-comparable or all-null result gives
-                // default(TResult).
+                // default(TResult). Results that implement neither interface can be ranked through
+                // the overload that takes an IComparer<TResult>.
                 if (value is IComparable<TResult>) {
                     IComparable<TResult> comparable = value as IComparable<TResult>;
                     while (e.MoveNext()) {
@@ -234,6 +257,25 @@
             }
         }
 
+        public static TResult Max<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector, IComparer<TResult> comparer) {
+            if (source == null || selector == null || comparer == null) throw new ArgumentNullException();
+            using (IEnumerator<TSource> e = source.GetEnumerator()) {
+                if (!e.MoveNext()) throw new InvalidOperationException();
+                // The selector runs exactly once per element, including the leading ones consumed
+                // while skipping null results.
+                TResult max = selector(e.Current);
+                while (max == null && e.MoveNext()) max = selector(e.Current);
+                // Null results never win, and the earliest of equal maxima is kept because only
+                // Compare(max, x) < 0 replaces.
+                while (e.MoveNext()) {
+                    TResult x = selector(e.Current);
+                    if (x != null && comparer.Compare(max, x) < 0)
+                        max = x;
+                }
+                return max;
+            }
+        }
+
         /// <summary>
         /// The non-nullable overloads throw InvalidOperationException on an empty sequence, because
         /// no value could represent "no elements".
